The map table's unique index covers only the run and the source key, even though its name and its sibling indexes are scoped by entity type. If two imported records of different kinds share a source key in the same run, the second map row is rejected. The staging indexes for the target id and the match key also skip the entity type their names promise. Fresh installs should get entity-scoped indexes. Existing installs should be brought to the same shape on update, without losing any rows already stored.

The base migration creates six tables and then a set of indexes, each guarded by an existence check so that a partial earlier run does not break a second attempt. Several index names carry an "Entity" segment. On the map table, "IX_Map_Run_Entity_Swid_Oid" is declared unique over `MigrationMap.RunId` and `MigrationMap.SourceKey` only. On the staging table, "IX_Staging_Run_Entity_TargetId" covers `RunId` and `NopEntityId`, and "IX_Staging_Run_Entity_MatchKey" covers `RunId` and `ParentKey`. None of the three includes `EntityTypeId`, although both entity classes have that column and the neighbouring indexes use it.

For the two staging indexes the gap only costs selectivity. A lookup by run, entity type and target id can use the run and target id columns but then has to check every staged row of that run with that target id, whatever its kind. For the map index the gap is a correctness problem, because the index is unique. Take run 7 with a product and a category that both come from source key "abc". Today the two map rows project to (7, "abc") and (7, "abc"), so the second insert violates the unique index even though the rows describe different kinds of entity. With the entity type inside the key they project to (7, product type, "abc") and (7, category type, "abc"), whatever numeric values those types carry, and both are accepted. Source keys are probably unique only within one kind of source record, so this collision is realistic and not a corner case.

The direct fix is in the installation `Up`. I put `EntityTypeId` right after `RunId` in all three indexes, which matches their names and the column order of the other entity-scoped indexes such as "IX_Map_Run_Entity_NopId". For the unique map index this only loosens the constraint. Every pair of rows that is distinct under (RunId, SourceKey) is still distinct under (RunId, EntityTypeId, SourceKey). No data that is valid today becomes invalid.

That fix only reaches fresh installs. The migration is declared with `MigrationProcessType.Installation`, and every index block is skipped when an index of that name already exists. An installation that already has the narrow map index keeps it forever, because the existence check looks at the name and not at the columns. FluentMigrator's schema API offers no easy way to ask which columns an index has, so I cannot detect the old shape inside `Up` and rebuild only what is wrong.

So the upgrade path is a second migration in the same file, declared with `MigrationProcessType.Update` and a later timestamp so that it runs after the base schema. For each table that exists, it drops the three indexes by name when they are present and creates them again with the entity-scoped column lists. Dropping and recreating without checking the shape is deliberate. On a database that already has the new shape, the result is the same index again, so the step is idempotent. On an old database, the narrow index is replaced by the wider one.

The expressions are queued and run in order, so a `Delete.Index` followed by a `Create.Index` with the same name works in one `Up`. The existence checks run while the migration is being built, which is what I want: they decide whether a delete is queued at all. `Delete.Index(name).OnTable(table)` comes from the same FluentMigrator expression root as the `Delete.Table` that the base `Down` already uses.

I considered renaming the indexes instead, so that the existing existence checks in the base migration would pick up the new names on their own. That fails for the same reason: an installation migration does not run again on existing databases, so renaming alone helps nobody who is already installed. It would also leave the old, wrong unique index in place next to the new one, and the old one would keep rejecting the colliding rows. The drop has to happen somewhere, and an update migration is the place nopCommerce gives for that.

The second migration needs the table names. I change the constants in `SchemaMigration` from `private` to `internal` so that the new class can refer to them. It does not repeat the "fwx_…" literals, so the two places cannot drift apart. The change is compatible: nothing outside the class could reach the private constants, and widening their access changes no value. Each index definition does appear twice now, once for fresh installs and once for repair. I keep the repair copy identical in columns, order and options to the installation copy, so a test comparing the two shapes should find no difference.

Edge cases. If the update migration runs on a database where the plugin tables do not exist at all, the guards on table existence make it do nothing. If only one of the two tables exists, only that table's indexes are touched. On a fresh install where the update migration also runs afterwards, it rebuilds indexes that are already right, which costs a little time on empty tables and nothing else. The rebuilt unique index cannot fail on existing data, because it is strictly looser than the one it replaces.

The update migration's `Down` stays empty, with a comment explaining why. Going back to the narrow unique index could fail on data that the wider index allowed, namely the very cross-type collisions this change is meant to permit. Uninstalling the plugin still runs the base `Down`, which deletes the tables and their indexes together, so nothing leaks.

I do not touch the other indexes. "IX_Staging_Run_Entity_Swid_Oid" already starts with run and entity type. "IX_Map_Run_Entity" becomes a prefix of the new unique index and is now partly redundant, but dropping it is a separate decision and might affect query plans I have not examined. "IX_Run_Phase_CreatedOn" names a phase but indexes `StatusId`. That may be a naming leftover, but it is not an entity-scoping issue, so I leave it alone.

A test should run the base migration and then the update migration on a blank database. It should insert two map rows in the same run with the same `SourceKey` and different `EntityTypeId`, and expect both to persist. It should then insert a third row that repeats one of them in all three columns and expect a unique violation. A second test should start from a database that has the old narrow map index. It should apply the update migration and check that the cross-type pair now succeeds while the existing rows survive. A third check should run the update migration twice in a row and expect no error, confirming that it is idempotent.

@@ -11,7 +11,7 @@
         MigrationProcessType.Installation)]
     public class SchemaMigration : Migration
     {
-        private const string RunTable = "fwx_MigrationRun", StepTable = "fwx_MigrationStep",
+        internal const string RunTable = "fwx_MigrationRun", StepTable = "fwx_MigrationStep",
             StagingTable = "fwx_MigrationStaging", MapTable = "fwx_MigrationMap",
             RedirectTable = "fwx_MigrationRedirect", LogTable = "fwx_MigrationLog";
 
@@ -58,17 +58,20 @@
             if (!IndexExists(StagingTable, "IX_Staging_Run_Entity_TargetId"))
                 Create.Index("IX_Staging_Run_Entity_TargetId").OnTable(StagingTable)
                     .OnColumn(nameof(MigrationStaging.RunId)).Ascending()
+                    .OnColumn(nameof(MigrationStaging.EntityTypeId)).Ascending()
                     .OnColumn(nameof(MigrationStaging.NopEntityId)).Ascending()
                     .WithOptions().NonClustered();
             if (!IndexExists(StagingTable, "IX_Staging_Run_Entity_MatchKey"))
                 Create.Index("IX_Staging_Run_Entity_MatchKey").OnTable(StagingTable)
                     .OnColumn(nameof(MigrationStaging.RunId)).Ascending()
+                    .OnColumn(nameof(MigrationStaging.EntityTypeId)).Ascending()
                     .OnColumn(nameof(MigrationStaging.ParentKey)).Ascending()
                     .WithOptions().NonClustered();
 
             if (!IndexExists(MapTable, "IX_Map_Run_Entity_Swid_Oid"))
                 Create.Index("IX_Map_Run_Entity_Swid_Oid").OnTable(MapTable)
                     .OnColumn(nameof(MigrationMap.RunId)).Ascending()
+                    .OnColumn(nameof(MigrationMap.EntityTypeId)).Ascending()
                     .OnColumn(nameof(MigrationMap.SourceKey)).Ascending()
                     .WithOptions().Unique().WithOptions().NonClustered();
             if (!IndexExists(MapTable, "IX_Map_Entity_Swid"))
@@ -119,4 +122,60 @@
                 if (Schema.Table(t).Column(nameof(MigrationRun.Id)).Exists()) Delete.Table(t);
         }
     }
+
+    /// <summary>
+    /// Brings databases installed before the staging and map indexes were scoped by entity type
+    /// in line with the base schema: the old shapes are dropped and rebuilt with the entity type column.
+    /// </summary>
+    [NopMigration("2026/11/08 09:12:44:1736205",
+        "MelveVo.WixMigrationToolkit entity-scoped staging and map indexes",
+        MigrationProcessType.Update)]
+    public class EntityScopedIndexMigration : Migration
+    {
+        private const string StagingTable = SchemaMigration.StagingTable, MapTable = SchemaMigration.MapTable;
+
+        private bool TableExists(string tableName) => Schema.Table(tableName).Exists();
+
+        private void DropIndexIfExists(string tableName, string indexName)
+        {
+            if (Schema.Table(tableName).Index(indexName).Exists())
+                Delete.Index(indexName).OnTable(tableName);
+        }
+
+        public override void Up()
+        {
+            if (TableExists(StagingTable))
+            {
+                DropIndexIfExists(StagingTable, "IX_Staging_Run_Entity_TargetId");
+                Create.Index("IX_Staging_Run_Entity_TargetId").OnTable(StagingTable)
+                    .OnColumn(nameof(MigrationStaging.RunId)).Ascending()
+                    .OnColumn(nameof(MigrationStaging.EntityTypeId)).Ascending()
+                    .OnColumn(nameof(MigrationStaging.NopEntityId)).Ascending()
+                    .WithOptions().NonClustered();
+
+                DropIndexIfExists(StagingTable, "IX_Staging_Run_Entity_MatchKey");
+                Create.Index("IX_Staging_Run_Entity_MatchKey").OnTable(StagingTable)
+                    .OnColumn(nameof(MigrationStaging.RunId)).Ascending()
+                    .OnColumn(nameof(MigrationStaging.EntityTypeId)).Ascending()
+                    .OnColumn(nameof(MigrationStaging.ParentKey)).Ascending()
+                    .WithOptions().NonClustered();
+            }
+
+            if (TableExists(MapTable))
+            {
+                DropIndexIfExists(MapTable, "IX_Map_Run_Entity_Swid_Oid");
+                Create.Index("IX_Map_Run_Entity_Swid_Oid").OnTable(MapTable)
+                    .OnColumn(nameof(MigrationMap.RunId)).Ascending()
+                    .OnColumn(nameof(MigrationMap.EntityTypeId)).Ascending()
+                    .OnColumn(nameof(MigrationMap.SourceKey)).Ascending()
+                    .WithOptions().Unique().WithOptions().NonClustered();
+            }
+        }
+
+        public override void Down()
+        {
+            // The widened indexes accept every row the narrower ones did; narrowing them again could
+            // reject stored data, and uninstalling drops the tables through the base schema anyway.
+        }
+    }
 }
